Running out of time never actually ends a level. The extra-time panel appears, but there is no way to turn it down. If the player ignores it, the level sits there forever with the joystick hidden. Rewarded extra time can also be claimed again and again, so a level has no real time limit.

The wanted outcome:
- A level can grant only a set number of extra-time rewards, adjustable per level.
- Declining the offer, or leaving it unanswered for a set time, fails the level.
- A fail or clear closes any open offer.
- A reward that arrives after the level has ended is ignored.

Today the countdown in `Update` subtracts scaled `deltaTime` from `time`. Once `time` drops below 0.1 and `flagextratime` is still 0, it schedules `GetExtraLife` two seconds later, hides `Joystick`, sets `flagextratime` to 1 and clamps `time` to 0. `GetExtraLife` only shows `getextratime` and cancels invokes. From there the player's only route is `YesGetExtra`, which asks `AdsCallerManager` for a rewarded ad. `YesGetExtragiven` then sets `time` to 60, hides the panel, resets `flagextratime` and brings the joystick back.

Nothing in that chain ever calls `FailedLevel`. If the player never presses the button, or the ad never pays out, the panel stays up with the joystick gone and the timer at "0S" indefinitely. The countdown, which is the whole point of the level, has no consequence.

The second gap is that `YesGetExtragiven` puts `flagextratime` back to 0 unconditionally. So every run-out brings the offer back, and a player willing to watch ads can play a level forever.

Take a level with `time` at 30. The player runs out, watches an ad and gets 60 seconds. They run out again, and today the same offer appears again two seconds later, with no end to it.

With the new lines and the default limit of one grant, the first run-out still offers time. `YesGetExtragiven` raises the grant count to 1. On the second run-out, `Update` sees `maxExtraTimeOffers > 0 && extraTimeGranted >= maxExtraTimeOffers` and schedules `FailedLevel` two seconds later instead of `GetExtraLife`. Setting the limit to 0 keeps today's unlimited behaviour for a level that wants it.

For the unanswered offer, I give the panel an answer window of its own, `offerDecisionTime`, 10 seconds by default. `GetExtraLife` records that the offer is open and starts the window. `Update` counts it down before the main countdown runs.

I count the window with `Time.deltaTime` rather than unscaled time. `pauselevel` sets `timeScale` to 0, and pausing while the offer is up should not silently fail the level behind the pause screen. A value of 0 or less switches the window off and waits as before.

When the window runs out, `Update` calls the same decline handler a "No" button would call. That handler just calls `FailedLevel`, so the fail screen, `timeScale` 0 and the one-time `LevelFailedAdCall` guarded by `flagcleared` all come from the existing path rather than a copy of it.

For example: the offer opens with the window at 10, and the player does nothing. After 10 unpaused seconds `offerTimeLeft` reaches 0, the level fails and the ad call fires once. Under the present lines the same player would still be staring at the panel.

The offer needs a small state of its own, because the rewarded ad complicates the window. While the ad plays, the countdown must not fail the level underneath the player. So `YesGetExtra` moves the offer into a waiting state that the countdown ignores. I keep that state as an int, `offerState`, matching the int flags the class already uses: 0 for no offer, 1 for waiting on an answer, 2 for waiting on the ad.

The panel stays visible in the waiting state. If the ad never comes back, the player can still tap "Yes" again or decline. I considered closing the panel on "Yes" and reopening it on failure, but nothing here learns that an ad failed, so a closed panel could strand the player.

`FailedLevel` and `clearLevel` both leave `getextratime` untouched today. `DropOb` calls `clearLevel`, and nothing stops that from happening while the offer is up, since physics keeps running after the joystick is hidden. The player would then see the cleared screen and the offer panel together. Both methods now hide the panel and reset `offerState`, so whichever end comes first closes the offer.

`FailedLevel` keeps its `CancelInvoke`. That now also cancels a pending scheduled `FailedLevel` when the level ends some other way first. The same holds for `clearLevel`, so a clear within the two-second grace period beats the timeout fail.

`AdsCallerManager` probably delivers the reward to this class through `YesGetExtragiven`, since it looks for a `Gameplay` instance. A reward can land after the answer window already failed the level, or after the player declined while the ad was still loading. Today that would put 60 seconds back and re-enable the joystick behind the fail screen. So `YesGetExtragiven` now returns early when `flagcleared` is 1, which `FailedLevel` and `clearLevel` both set. Otherwise it behaves as before, except that the amount comes from `extraTime`, defaulting to 60, and it counts the grant. It keeps its name and signature, so the ad manager's call still compiles.

An optional `OfferTimeText` shows the answer window in the same "S" style as `TimeText`. It uses `CeilToInt`, so 9.2 seconds left reads "10S" and the player never sees "0S" while still able to answer. Scenes that do not assign it keep working, because every use checks it against null. When the window is switched off, the text is hidden.

`Start` resets the grant count and the offer state. A reload through `Restart` or `Next` creates a fresh component anyway, but the explicit reset matches how `flagcleared` and `flagextratime` are handled there. The header comment and the comment above the run-out check describe the old single path. Both are rewritten to name the fail branch, the decline path and the configurable grant.

A test should pin down several things:
- Running out with grants left schedules the offer.
- Running out with grants used fails the level after two seconds.
- The answer window fails the level only while the offer is open and the game is unpaused.
- Declining with no offer open does nothing.
- A reward after a fail or clear leaves `time` at 0 and the joystick hidden.
- A clear during the offer hides the panel and cancels a pending timeout fail.

@@ -1,10 +1,13 @@
 /*
  * Runs one level's countdown and its end screens. Start paints the player with the color index the
  * menu saved, hides every panel and sets Time.timeScale back to 1. Update then counts time down
- * and, once it is below 0.1, hides the joystick and schedules GetExtraLife two seconds later.
- * Failing, clearing and pausing freeze play with Time.timeScale = 0, and flagcleared lets only the
- * first fail or clear make its ad call. The extra-time panel leads to YesGetExtra, which asks for
- * a rewarded ad, while YesGetExtragiven puts back 60 seconds and the joystick.
+ * and, once it is below 0.1, hides the joystick and two seconds later either shows the extra-time
+ * offer through GetExtraLife or, when maxExtraTimeOffers grants have already been used, fails the
+ * level. Failing, clearing and pausing freeze play with Time.timeScale = 0, and flagcleared lets
+ * only the first fail or clear make its ad call. The extra-time panel leads to YesGetExtra, which
+ * asks for a rewarded ad, or to NoGetExtra, which fails the level; left unanswered for
+ * offerDecisionTime seconds it fails the level too. YesGetExtragiven puts back extraTime seconds
+ * and the joystick, unless the level has already ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,28 @@
     public GameObject player;
     public int RewardLevel;
     public Material ApplyTexture,OriginalTexture,ChangeTexture;    public AudioClip buttonsound; private int flagcleared, flagextratime; public Material[] color;
+    /// <summary>
+    /// Seconds the clock is set to by each rewarded extra-time grant.
+    /// </summary>
+    public float extraTime = 60f;
+    /// <summary>
+    /// How many extra-time grants one run of the level may get; once they are used up, running out
+    /// of time fails the level. 0 puts no limit on the grants.
+    /// </summary>
+    public int maxExtraTimeOffers = 1;
+    /// <summary>
+    /// Seconds the player has to answer the extra-time offer before the level fails. The count uses
+    /// scaled time, so it stands still while the game is paused. 0 or less waits without limit.
+    /// </summary>
+    public float offerDecisionTime = 10f;
+    /// <summary>
+    /// Optional text on the extra-time panel that shows the seconds left to answer.
+    /// </summary>
+    public Text OfferTimeText;
+    // offerState is 0 with no offer open, 1 while the offer waits for an answer and 2 while the
+    // rewarded ad asked for by YesGetExtra is running.
+    private int extraTimeGranted, offerState;
+    private float offerTimeLeft;
     
     void Start()
     {
@@ -56,24 +81,52 @@
 
         flagcleared = 0;
         flagextratime = 0;
+        extraTimeGranted = 0;
+        offerState = 0;
+        offerTimeLeft = 0;
              
     }
 
     void Update()
     { 
      
+        // The open offer counts its own answer window down; when it runs out the level fails as if
+        // the player had said no. While the rewarded ad runs (offerState 2) the window holds.
+        if (offerState.Equals(1) && offerDecisionTime > 0)
+        {
+            offerTimeLeft -= Time.deltaTime;
+            if (offerTimeLeft <= 0)
+            {
+                offerTimeLeft = 0;
+                NoGetExtra();
+            }
+            else if (OfferTimeText != null)
+            {
+                // Rounds up, so 9.2 seconds left to answer shows as "10S".
+                OfferTimeText.text = Mathf.CeilToInt(offerTimeLeft) + "S";
+            }
+        }
+
         time -= Time.deltaTime;
         // Rounds to the nearest whole second, so 4.6 seconds left shows as "5S".
         TimeText.text = Mathf.RoundToInt(time) + "S";
 
-        // flagextratime makes the extra-time offer get scheduled only once per run-out. Clamping to 0
-        // keeps the display at "0S".
+        // flagextratime makes the run-out get handled only once: the extra-time offer while grants
+        // remain, otherwise a fail. Clamping to 0 keeps the display at "0S".
         if (time< 0.1)
         {
             if (flagextratime.Equals(0))
             {
-                Invoke("GetExtraLife", 2f);
-                //get extra life
+                if (maxExtraTimeOffers > 0 && extraTimeGranted >= maxExtraTimeOffers)
+                {
+                    // Every grant is used up, so running out ends the level instead of offering more time.
+                    Invoke("FailedLevel", 2f);
+                }
+                else
+                {
+                    Invoke("GetExtraLife", 2f);
+                    //get extra life
+                }
                 Joystick.SetActive(false);
                 flagextratime = 1;
             }
@@ -95,6 +148,9 @@
 
     public void FailedLevel() {
         FailedScreen.SetActive(true);
+        // An open extra-time offer, or one waiting on its ad, closes with the level.
+        getextratime.SetActive(false);
+        offerState = 0;
         Time.timeScale = 0f;
         // clearLevel checks the same flag, so after a fail a later clear pays no coins and makes
         // no ad call, and the other way round.
@@ -112,6 +168,9 @@
     public void clearLevel()
     {
         clearedscreen.SetActive(true);
+        // A clear that lands while the extra-time offer is up closes the offer.
+        getextratime.SetActive(false);
+        offerState = 0;
         Time.timeScale = 0f;
         // Stores 1 under the scene's name. Menu reads the keys "Level1" to "Level10" to make level
         // buttons clickable, so a scene named "Level3" unlocks the third button.
@@ -152,22 +211,52 @@
 
     public void GetExtraLife(){
         getextratime.SetActive(true);
+        offerState = 1;
+        offerTimeLeft = offerDecisionTime;
+        if (OfferTimeText != null)
+        {
+            // With no answer window there is nothing to count down.
+            OfferTimeText.gameObject.SetActive(offerDecisionTime > 0);
+            OfferTimeText.text = Mathf.CeilToInt(offerTimeLeft) + "S";
+        }
         CancelInvoke();
     }
 
     public void YesGetExtra(){
 
+        // The answer window holds while the ad plays, so a slow ad cannot fail the level under the
+        // player. The panel stays up, so the player can still ask again or say no.
+        offerState = 2;
         AdsCallerManager.Instance.RewardedAdShowMultiple();
     }
 
     /// <summary>
-    /// Gives 60 s and clears flagextratime, so running out again brings the offer back.
+    /// Turns the extra-time offer down and fails the level. Does nothing when no offer is open.
+    /// </summary>
+    public void NoGetExtra()
+    {
+        if (offerState.Equals(0))
+        {
+            return;
+        }
+        FailedLevel();
+    }
+
+    /// <summary>
+    /// Gives extraTime seconds and clears flagextratime, so running out again brings the offer back
+    /// while grants remain. A reward that arrives after the level was failed or cleared is ignored.
     /// </summary>
     public void YesGetExtragiven()
     {
-
-        time = 60f;
-        getextratime.SetActive(false);
+        if (flagcleared.Equals(1))
+        {
+            return;
+        }
+
+        time = extraTime;
+        getextratime.SetActive(false);
+        offerState = 0;
+        extraTimeGranted++;
         flagextratime = 0;
         Joystick.SetActive(true);
     }
